Several tests here fail badly, or pass when they shouldn't. If calling Main fails before Main runs, the startup test passes anyway. If another process already holds the single-instance mutex, the helper thread throws on its own and can bring down the whole test run. If Main hangs, the test waits forever. If the waiting-dialog test can't set its flag, it only reports a bare timeout after ten seconds. A short line in the ARP table ends the gateway test with an index error. Each failure should say what actually went wrong.

The startup test catches everything Main throws and keeps only `e.InnerException`. That is correct when the exception is the TargetInvocationException that reflection wraps around a failure inside Main. It is wrong for anything else Reach.Call can throw, such as a MissingMethodException when Main can't be found. That exception has no inner one, so `error` stays null and `Assert.Null(error)` passes. The broken harness passes for a program that never started. I want a TargetInvocationException with an inner exception unwrapped, and anything else kept as it is.

Example: Reach.Call throws MissingMethodException. Today `error` is null and the test is green. With the change, the first catch's filter `e.InnerException != null` doesn't match, the second catch stores the MissingMethodException itself, and the test fails with "Main threw System.MissingMethodException: ...". A failure inside Main still arrives wrapped and is still reported as its inner exception, as before.

The helper thread creates `new Mutex(true, Program.MUTEX_NAME)` and calls ReleaseMutex unconditionally. If a real instance of the program, or a leftover from an earlier run, already owns that name, the constructor doesn't grant ownership. ReleaseMutex then throws an ApplicationException on a thread nobody catches, which probably kills the test host instead of failing one test. I use the overload with `out owned`, release only when owned, and dispose the mutex with `using`. Any exception goes into `holderError`, and `held` is set from the catch as well, so the test thread can't block forever on `held.WaitOne()`. When the mutex isn't owned, the holder doesn't wait on `done` and just ends. After `held.WaitOne()` two assertions report either the holder's exception or that another process already holds the mutex. Both run before Main starts, so nothing is left waiting when they fail.

The polling loop `while (!main.Join(1000))` has no bound. The comment gives the expected path: 180 tries, three minutes, then an "ERROR" form the loop closes. If Main hangs somewhere else, or shows a form with a different title, the test never ends. I add a ten-minute deadline, which is well past the three minutes, and record the last Join result in `finished`. The assignment sits in the left operand of `&&`, so it always runs and `finished` is definitely assigned after the loop. `done.Set()` still comes before any assertion, so the holder always lets go. Then `finished` is asserted with a message naming the hang. For that failure not to leave a foreground STA thread keeping the process alive, the Main thread becomes a background thread. That doesn't affect apartment state or message pumping.

I replace `Assert.Null(error)` with `Assert.True(error == null, "Main threw " + error)`. The check is the same, but the message now includes the whole exception text with its stack, which is what someone needs when Main fails.

In the gateway test the foreach indexes `f[0]` and `f[3]` on every line of /proc/net/arp. The header line splits into many fields, so it is harmless. A blank or truncated line would throw IndexOutOfRangeException, and that says nothing about the gateway. Such a line can't be the gateway's entry, so it is skipped with `f.Length > 3`. A normal table gives exactly the same expected value as today, and an unlisted gateway still expects "unknown".

The waiting-dialog test sets `ieInitialized` from a ContinueWith continuation. If Reach.Set throws there, for instance because the field is misnamed, the exception stays inside a task nobody observes. The dialog then stays open until the ten-second watchdog fires, and the test reports only `Assert.False()` failing. With the change the continuation catches the exception, stores it, and closes the dialog through BeginInvoke, because the continuation runs on a pool thread. The test then fails at once with "Setting ieInitialized failed: ..." and the real cause. The timeout assertion gains a message too, saying the dialog was still open ten seconds after it was shown. The comment about the 500 ms delay and the ten-second watchdog stays true.

Example: with a misnamed field, today the test takes ten seconds and says only that a false value was expected. With the change it ends about half a second after the dialog shows and names the exception. On the normal path `setError` stays null, the dialog closes on its own as before, and both assertions pass.

I considered deleting the temp files in the settings test as well, but that is cleanup rather than error reporting, and it would mean reindenting the whole test. It is left as is. The only new import is System.Reflection, for TargetInvocationException. Exception filters and the `out` overload of Mutex are standard. No check becomes weaker. Each existing assertion keeps its condition and gains context, and the new ones cover the mutex, the hang and the failed flag, which today are either silent or fatal to the run.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,23 +37,47 @@
 		public void StartEndsCleanlyWhileAnotherInstanceHoldsTheMutex() {
 			Environment.SetEnvironmentVariable("ComSpec", Path.Combine(Reach.Root, "stubs/cmd"));
 			ManualResetEvent held = new ManualResetEvent(false), done = new ManualResetEvent(false);
+			bool owned = false;
+			Exception holderError = null;
 			// A mutex must be released by the thread that owns it, so this thread holds it and
-			// waits on done before it releases.
-			new Thread(() => { Mutex other = new Mutex(true, Program.MUTEX_NAME); held.Set(); done.WaitOne(); other.ReleaseMutex(); }).Start();
+			// waits on done before it releases. If it can't take the mutex it ends at once, and
+			// what went wrong is reported below rather than thrown on a thread of its own.
+			new Thread(() => {
+				try {
+					using (Mutex other = new Mutex(true, Program.MUTEX_NAME, out owned)) {
+						held.Set();
+						if (owned) { done.WaitOne(); other.ReleaseMutex(); }
+					}
+				} catch (Exception e) { holderError = e; held.Set(); }
+			}).Start();
 			held.WaitOne();
+			Assert.True(holderError == null, "The thread meant to hold the mutex failed: " + holderError);
+			Assert.True(owned, "Another process already holds " + Program.MUTEX_NAME + ", so this test can't hold it.");
 			Exception error = null;
 			// Main runs on an STA thread, as Windows Forms requires. Reflection wraps any
-			// exception in a TargetInvocationException, so the inner one is kept.
-			Thread main = new Thread(() => { try { Reach.Call(typeof(Program), "Main"); } catch (Exception e) { error = e.InnerException; } });
+			// exception in a TargetInvocationException, so the inner one is kept. Any other
+			// exception, such as Main not being found, has no inner one and is kept as it is, so
+			// it can't pass for success. The thread is a background one, so a hung Main can't
+			// keep the test run alive once the test has failed.
+			Thread main = new Thread(() => {
+				try { Reach.Call(typeof(Program), "Main"); }
+				catch (TargetInvocationException e) when (e.InnerException != null) { error = e.InnerException; }
+				catch (Exception e) { error = e; }
+			});
+			main.IsBackground = true;
 			main.SetApartmentState(ApartmentState.STA);
 			main.Start();
 			// IE can't be created here, so after its 180 tries (3 minutes) the program shows its error, closed here as a user would.
-			while (!main.Join(1000)) {
+			// Past ten minutes Main is taken as hung, and the test fails rather than waiting on.
+			DateTime deadline = DateTime.Now.AddMinutes(10);
+			bool finished;
+			while (!(finished = main.Join(1000)) && DateTime.Now < deadline) {
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray().Where(f => f.Text == "ERROR"))
 					f.BeginInvoke(new Action(f.Close));
 			}
 			done.Set();
-			Assert.Null(error);
+			Assert.True(finished, "Main was still running ten minutes after it started.");
+			Assert.True(error == null, "Main threw " + error);
 		}
 
 		[Fact]
@@ -64,7 +89,8 @@
 			// become dashes, and a gateway that isn't listed is expected as "unknown".
 			foreach (string line in File.ReadAllLines("/proc/net/arp")) {
 				string[] f = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (f[0] == Program.gatewayIPAddress)
+				// A line too short to hold a MAC can't be the gateway's entry, so it is skipped.
+				if (f.Length > 3 && f[0] == Program.gatewayIPAddress)
 					expected = f[3].Replace(':', '-');
 			}
 			Assert.Equal(expected, Program.gatewayMacAddress);
@@ -80,12 +106,22 @@
 			// timeout, so a failure ends the test instead of hanging it.
 			app.checkIEInitialize();
 			bool timedOut = false;
+			Exception setError = null;
 			Timer watchdog = new Timer { Interval = 10000 };
 			watchdog.Tick += (s, e) => { timedOut = true; dlg.Close(); };
-			dlg.Shown += (s, e) => { watchdog.Start(); Task.Delay(500).ContinueWith(t => Reach.Set(app, "ieInitialized", true)); };
+			// If the flag can't be set, the failure is kept and the dialog closed at once, so the
+			// test reports why rather than only that ten seconds went by.
+			dlg.Shown += (s, e) => {
+				watchdog.Start();
+				Task.Delay(500).ContinueWith(t => {
+					try { Reach.Set(app, "ieInitialized", true); }
+					catch (Exception x) { setError = x; dlg.BeginInvoke(new Action(dlg.Close)); }
+				});
+			};
 			dlg.ShowDialog();
 			watchdog.Dispose();
-			Assert.False(timedOut);
+			Assert.True(setError == null, "Setting ieInitialized failed: " + setError);
+			Assert.False(timedOut, "The waiting dialog was still open ten seconds after it was shown.");
 		}
 	}
 }
